On the delete and change tabs, typing a phone number and pressing Enter does nothing except make the box beep. The user has to reach for the Buscar button every time. The query tab already searches as you type, so this feels inconsistent. Pressing Enter in the phone box of either tab should run that tab's search, exactly as its Buscar button does today.

The delete tab's search starts only from btnBuscar_Click, and the change tab's only from btnBuscarCambios_Click. Each handler reads lblConexion and sends the work to the local or the remote search. Nothing listens to the keyboard on txtTelefonoBajas or txtTelefonoCambios. A single-line TextBox that gets Enter with no handler simply beeps. The query tab works differently because txtTelefonoConsultas_TextChanged fires on every keystroke. That leaves the two tabs that need a search first as the clumsiest to use.

I want Enter to go through the existing button handlers, not straight to buscarLocalBajas or buscarRemotoCambios. That way the Local/Remoto dispatch stays in one place. It also means a label text that is neither "Local" nor "Remoto" still does nothing, just as the buttons behave. One alternative is setting the form's AcceptButton. That would tie Enter to a single button for the whole form, but the delete and change tabs need different searches, and the add tab should not trigger either. Copying the TextChanged approach would fire a query or HTTP request on every keystroke, and each failed exact-match lookup would show a "Telefono no Localizado" box. So I use a KeyDown handler on each of the two phone boxes.

The handlers are attached in the constructor, right after InitializeComponent. The controls exist at that point, and the designer file stays untouched. It probably has no KeyDown wiring for these boxes, since no handler with those names exists. Each handler checks for Keys.Enter and sets SuppressKeyPress, which also marks the event handled, so the beep goes away. Then it calls the matching button handler, passing along sender and the event args, which the button handlers ignore. Every other key goes through as before, so typing and editing the number are unchanged. If the form has an AcceptButton, Enter would probably be taken before KeyDown, but the form does not appear to use one. Probably nothing else has to change.

Edge cases follow the button paths. In local mode, pressing Enter on an empty box shows "Favor de introducir un Telefono" from buscarLocalBajas or buscarLocalCambios. In remote mode the empty text is posted to the search script, as a click would do. Pressing Enter twice runs the search twice. That is harmless, because the search only refills the boxes and the stored originals, though a remote delete search shows its match count again. A test should check that Enter in txtTelefonoBajas fills txtNombreBajas and txtApellidoBajas just as a Buscar click does. It should also check that Enter in txtTelefonoCambios fills the change boxes and the originals used by modificarLocalCambios. Finally, it should confirm that keys other than Enter trigger no search.

Example: in Local mode, the user types 5551 in the delete tab and presses Enter. Today nothing happens, and txtNombreBajas and txtApellidoBajas stay empty. With the change, the query for telefono 5551 runs and the first matching row's nombre and apellido appear, or "Telefono no Localizado" is shown. In Remoto mode on the change tab, the same Enter now posts telefono=5551 to the search script and fills the boxes from the first row of the JSON answer.

@@ -32,6 +32,10 @@
         public principal() {
             conexionBD();
             InitializeComponent();
+            // Enter in the phone box of the delete or change tab runs that tab's search, the same
+            // as clicking its Buscar button.
+            txtTelefonoBajas.KeyDown += txtTelefonoBajas_KeyDown;
+            txtTelefonoCambios.KeyDown += txtTelefonoCambios_KeyDown;
         }
         public void conexionBD() {
             conector = new MySqlConnection();
@@ -151,6 +155,24 @@
                 buscarLocalConsultas();
             } else if (lblConexion.Text.Equals("Remoto")) {
                 buscarRemotoConsultas();
+            }
+        }
+        /// <summary>
+        /// Enter goes through btnBuscar_Click so the Local/Remoto dispatch stays in one place; any
+        /// other key is left to the box.
+        /// </summary>
+        private void txtTelefonoBajas_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                // Stops the beep a single-line box gives on Enter.
+                e.SuppressKeyPress = true;
+                btnBuscar_Click(sender, e);
+            }
+        }
+
+        private void txtTelefonoCambios_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                e.SuppressKeyPress = true;
+                btnBuscarCambios_Click(sender, e);
             }
         }
 
